On the menu screen page, the picked tile or popup row is marked only by an amber edge, while the changed state at least exists as text. Someone using a screen reader cannot tell which piece is picked. Each tile and row should offer one ready phrase giving its name, its state and whether it is picked, kept current as these change, so the view can announce it.

The tile already puts one of its two flags into words: State reads "changed" or "original", and the hook on IsChanged raises it. Being picked gets no such treatment. On the row, IsPicked is a bare flag whose own comment describes it as an amber edge, so the information exists only as a colour. The view could put the fragments together itself, but it would have to repeat the wording and the joining rules for tiles and for rows. The view models already own words like these, so the phrase belongs beside them.

I add a read-only Spoken property to both classes. State stays as it is: the menu page test compares a row's State with "original", and the page writes its own texts into it, so slipping "picked" in there would change what others read. On the tile I follow the existing hook style, with a matching hook for IsPicked. The tile's Name has a handwritten setter with no hook, and the page renames tiles after they are built, so that setter has to announce Spoken too, and only when SetProperty reports a real change. On the row, Name can only be set at creation, so it is enough to notify from State, IsChanged and IsPicked, and the toolkit's attribute does that on the fields themselves.

A tile named "LOGO" that is changed and picked gives only "changed" as its state text today; the new phrase is "LOGO, changed, picked". Once it is no longer picked, that becomes "LOGO, changed". The page builds a row called "WORD COLOURS" with no pieces and a screen count of 0. Its title carries no count and its screens text is empty, so with its default state and picked it reads "WORD COLOURS, original, picked", with no stray comma where the screens would go.

Two cases need care. The page gives one row the state "FONTS ›" and sets its IsChanged flag separately, so State alone would hide the change. The row's phrase therefore adds "changed" whenever the flag is set and State does not already say it, which gives "FONTS ›, changed" after the title. An ordinary changed row says the word only once. The second case is a tile whose name is empty: its phrase would open with a comma, so it falls back to "words" or "picture" according to the kind of piece.

Tests should pin the phrase for each combination of changed and picked on a tile, the empty name, and the row whose state text is something other than "changed". They should also check that a notification for Spoken arrives when a tile is renamed and when either flag flips, since a stale phrase would mislead a listener. Existing properties keep their values and notifications. The markup still has to bind the phrase as the accessible name before anyone hears it; that is a separate step in the view.

@@ -15,7 +15,11 @@
 public sealed partial class MenuPieceTile : ObservableObject
 {
     private string _name = "";
-    public required string Name { get => _name; set => SetProperty(ref _name, value); }
+    public required string Name
+    {
+        get => _name;
+        set { if (SetProperty(ref _name, value)) OnPropertyChanged(nameof(Spoken)); }
+    }
 
     [ObservableProperty] private string _words = "";
     [ObservableProperty] private Bitmap? _picture;
@@ -47,8 +51,24 @@
             Avalonia.Media.Color.Parse("#8a8a92"));
     public Avalonia.Media.IBrush PictureBack => IsDark ? LightBack : DarkBack;
     // The red state in words.
-    partial void OnIsChangedChanged(bool value) => OnPropertyChanged(nameof(State));
+    partial void OnIsChangedChanged(bool value)
+    {
+        OnPropertyChanged(nameof(State));
+        OnPropertyChanged(nameof(Spoken));
+    }
     public string State => IsChanged ? "changed" : "original";
+
+    // The whole tile in words, for a screen reader: the red state and the
+    // amber edge are colours only. A tile without a name tells its kind.
+    partial void OnIsPickedChanged(bool value) => OnPropertyChanged(nameof(Spoken));
+    public string Spoken
+    {
+        get
+        {
+            string name = Name.Length > 0 ? Name : IsWords ? "words" : "picture";
+            return IsPicked ? $"{name}, {State}, picked" : $"{name}, {State}";
+        }
+    }
 
     [RelayCommand]
     private void Pick() => Page.PickTile(this);
@@ -78,9 +98,24 @@
         ? (ScreenCount == 1 ? "1 screen" : $"{ScreenCount} screens") : "";
 
     // The state in words, whether it is changed, and whether it is picked.
-    [ObservableProperty] private string _state = "original";
-    [ObservableProperty] private bool _isChanged;
-    [ObservableProperty] private bool _isPicked;            // the amber edge of the picked piece
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Spoken))]
+    private string _state = "original";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Spoken))]
+    private bool _isChanged;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Spoken))]
+    private bool _isPicked;            // the amber edge of the picked piece
+
+    // The whole row in words, for a screen reader. The state can hold
+    // another text than "changed", so the change is told on its own then.
+    public string Spoken
+    {
+        get
+        {
+            string spoken = ScreensText.Length > 0 ? $"{Title}, {ScreensText}, {State}" : $"{Title}, {State}";
+            if (IsChanged && State != "changed") spoken += ", changed";
+            return IsPicked ? $"{spoken}, picked" : spoken;
+        }
+    }
 
     // Whether the row is in view and whether it is listed.
     [ObservableProperty] private bool _isInView = true;
